Moving sentences down from the filter grid keeps them selected, but the grid stays scrolled where it was. A sentence at the bottom of the visible area therefore drops out of sight on the first move, and the user has to scroll after it before deciding whether to move it again.

After a move down, the grid should show the sentences that actually moved, including their unselected steps where they fit. If not everything fits, the main selected row should win, provided it moved. Sentences already packed at the end should not attract the view. Order and selection must stay as they are.

Execute currently finishes its visible work by putting the selection back: it adds the remembered sections to the grid's SelectedItems and then assigns SelectedItem. Nothing after that touches the scroll position. A WPF DataGrid does not bring a row into view merely because code selected it, so the viewport stays put while the sentence moves underneath it. The state is correct, but the user may be unable to see it.

Take a grid of forty sentences with one step each, where rows 0 to 9 are visible and sentence 9 is selected. The plan is [9], sentences 10 and 9 change places, and the row lands at position 10. With the present lines it is selected again just below the visible edge. With the new lines it is the only moving row, so it is both first and last, and the grid scrolls far enough to show it.

The simplest idea is to scroll to SelectedItem right after assigning it. That falls short, because a sentence can have several steps and all of them travel together, while the user may have selected only one. Showing that single row can leave the rest of the sentence below the edge. I want the whole moved range considered first, with the selected row acting as the tie-breaker.

The remembered selection is not a good list of targets either. It is copied so that everything can be selected again, which includes sections of sentences that cannot move. The comment on the end-of-list rule gives a useful case: with five sentences and [4, 3, 1], the numbers 4 and 3 are dropped and [1] remains. The snapshot still covers all three, so scrolling by it would pull the view towards rows that stayed where they were.

I therefore derive the rows from ActionIndex, which by then holds only the sentences that will move. In that example the rows collected are those of sentence 1, which ends up as sentence 2. If the main selected row belongs to sentence 4, it is not among them, so it does not influence the scroll. That matches what the user just did: one sentence moved, and that is the one worth showing.

Timing matters here. ActionIndex describes sentence numbers as they stand before the swaps, so the rows have to be gathered before the first swap. Afterwards, number 1 probably denotes the neighbour that went up. Holding references to the row objects avoids any translation of old numbers into new ones. The restored selection already depends on row objects surviving the swap, so this adds no new kind of assumption.

Positions are the opposite: they only make sense after the swaps. The scrolling step asks the grid for the current index of each collected row and keeps the smallest and largest. I don't rely on the order of the collected list, since moving several sentences past their neighbours could make it stale. A row the grid no longer contains gives -1 and is ignored, and if none can be found the view simply stays where it is.

The order of the scroll calls decides what happens when the range is taller than the viewport. I go to the first row, then the last, then the main selected row if it is one of the rows that moved. When everything fits, the later calls have nothing left to correct. When it does not fit, the last successful request wins, so the user keeps sight of the row they were working on. Without such a row, the lower end wins, which suits a downward move.

Each scroll request is preceded by a layout update. The swaps have just rearranged the items, and a scroll request can itself leave an offset that has not yet been laid out. If the second request were measured against the old layout, it could judge a row visible that the first one is about to push away. Forcing layout costs something, but there are at most three of these per move, and they happen under the wait cursor already in place.

I considered letting CanExecute collect the rows together with the rest of the plan. WPF also calls that method just to decide whether a command is available, possibly often, and walking every grid row for that would be wasted work. Execute is the only consumer, so it gathers them itself once the plan has been rebuilt. A local list also cannot be cleared by a CanExecute call triggered while the selection is being changed.

Rows with StepIndex -1 are left out of the collection. I don't want a row that stands for no real step to stretch the range, since its sentence number may not mean what the number of an ordinary step means. The cost is that such a row above a moved sentence is not specifically brought into view. What those rows represent still has to be checked, but leaving them out is the cautious choice.

Scrolling comes last, after the sentences are in place and the selection is restored. If a grid in an unusual state makes it throw, Execute's existing catch absorbs the exception, and the move and reselection have already happened. The constructor keeps its signature, so the menu code that builds this command from an AudioFilterSettingViewModel compiles and works as before. The only difference a user notices is the scroll position.

The nearby comments need to stay truthful as well. The opening description should mention the scroll, the snapshot's summary should warn that it includes sentences that stay put, and the end-of-list comment should say that its result now also decides where the view goes. Otherwise someone could later relax that rule without realising it affects more than the swaps.

A test needs a real window and grid on an STA thread, with a height that shows only a few rows. I would pin down four cases: a sentence at the lower edge is visible after the move; a sentence with several steps and only one selected is shown whole when it fits; with [4, 3, 1] of five, the view follows the sentence that moved; and a range too tall for the viewport still leaves the main selected row visible. Each should also check that order and selection come out as they do today.

@@ -3,7 +3,8 @@
  * selection. CanExecute does the planning. It collects the sentence numbers of the selected
  * sections, orders them from bottom to top, and drops those already packed against the end. It
  * also snapshots the selection. Execute calls CanExecute first, so the plan is rebuilt from the
- * current selection, and then swaps the sentences and reselects the snapshot.
+ * current selection, and then swaps the sentences and reselects the snapshot. Finally it scrolls
+ * the grid to the sentences that moved, so they do not slip out of the visible area.
  */
 using Quaneno.Audio.Gui.Core;
 using Quaneno.Audio.Gui.Factory;
@@ -27,6 +28,8 @@
         internal List<Int32> ActionIndex { get; private set; } = new List<Int32>();
         /// <summary>
         /// Selected sections copied before swapping, so they can be selected again afterwards.
+        /// Sections of sentences that cannot move are included, so this list does not tell which
+        /// rows moved.
         /// </summary>
         internal List<AudioFilterSection> SelectedItems { get; } = new List<AudioFilterSection>();
         internal Object SelectedItem { get; private set; }
@@ -47,6 +50,9 @@
                 }
                 DependencyFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
+                // Collected before the swaps, because ActionIndex holds the sentence numbers from
+                // before the move.
+                List<Object> movingRows = this.GetMovingRows();
                 // Swaps run from the bottom up, so adjacent sentences move as a block. Example:
                 // with [2, 1], swapping 3 and 2 and then 2 and 1 moves sentences 1 and 2 down to 2
                 // and 3.
@@ -62,6 +68,8 @@
                     this.DataGrid.SelectedItems.Add(item);
                 }
                 this.DataGrid.SelectedItem = this.SelectedItem;
+                // Comes last, so a failure here cannot disturb the move or the selection.
+                this.ScrollToRows(movingRows, this.SelectedItem);
             }
             catch
             {
@@ -74,8 +82,76 @@
         }
 
         /// <summary>
+        /// Grid rows of every sentence in ActionIndex. Steps that are not selected are included,
+        /// because a sentence always moves as a whole. Rows with StepIndex -1 are skipped, as in
+        /// CanExecute.
+        /// </summary>
+        private List<Object> GetMovingRows()
+        {
+            return this.DataGrid.Items
+                .OfType<AudioFilterSection>()
+                .Where(item => (item.StepIndex != -1) && this.ActionIndex.Contains(item.SentenceNO))
+                .Cast<Object>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the given rows are visible. If they do not all fit, the
+        /// selected row wins when it is one of them, otherwise the lowest row does.
+        /// </summary>
+        private void ScrollToRows(List<Object> rows, Object selected)
+        {
+            Object first = null;
+            Object last = null;
+            Int32 firstPosition = Int32.MaxValue;
+            Int32 lastPosition = -1;
+            foreach (Object row in rows)
+            {
+                // Looked up after the swaps, so this is the new place of the row.
+                Int32 position = this.DataGrid.Items.IndexOf(row);
+                if (position == -1)
+                {
+                    continue;
+                }
+                if (position < firstPosition)
+                {
+                    firstPosition = position;
+                    first = row;
+                }
+                if (position > lastPosition)
+                {
+                    lastPosition = position;
+                    last = row;
+                }
+            }
+            if (first == null || last == null)
+            {
+                return;
+            }
+
+            // The later calls take precedence when the rows need more space than the grid has.
+            this.ScrollToRow(first);
+            this.ScrollToRow(last);
+            if (rows.Contains(selected) && this.DataGrid.Items.Contains(selected))
+            {
+                this.ScrollToRow(selected);
+            }
+        }
+
+        /// <summary>
+        /// Updates the layout first, so the row is measured against the current scroll position
+        /// and not against the one from before the last swap or scroll.
+        /// </summary>
+        private void ScrollToRow(Object row)
+        {
+            this.DataGrid.UpdateLayout();
+            this.DataGrid.ScrollIntoView(row);
+        }
+
+        /// <summary>
         /// Also refreshes ActionIndex and the selection snapshot that Execute depends on, so the
-        /// two must run in this order.
+        /// two must run in this order. The rows to scroll to are left to Execute, because this
+        /// method is also called just to enable or disable the command.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -130,7 +206,8 @@
                 }
                 // A run of sentences ending at the last one cannot move down, so that run is
                 // dropped. Example: with 5 sentences and ActionIndex [4, 3, 1], 4 and 3 are
-                // removed and the loop stops at 1, leaving [1].
+                // removed and the loop stops at 1, leaving [1]. Execute scrolls only to the
+                // sentences left here, so the dropped ones do not attract the view.
                 Int32 lastSentence = this.ViewModel.Sentences.SentenceCount - 1;
                 if (this.ActionIndex[0] == lastSentence)
                 {
